Bodies built with the skills module can only get a primary and a secondary skill. Creating a skill for the utility or special slot adds the component and registers its family, but the SkillLocator never points at it, and there is no way to put skill defs into that family afterwards. An enemy that needs a third or fourth ability therefore ends up with a dead, empty skill. Utility and special should work like primary and secondary: created, wired into the locator, and able to receive defs. Callers should also be able to add defs by passing the slot itself.

Today CreateGenericSkillWithSkillFamily always adds a GenericSkill, gives it a new SkillFamily named from the body, slot and "Family", and registers that family. Only then does it decide whether to wire the skill into the SkillLocator. Its switch has cases for Primary and Secondary and nothing else, and the comment above it admits this. A call with SkillSlot.Utility still produces a component and a registered family, but the locator's utility field is never assigned.

This is worse than it first looks because of the order the module expects. ClearGenericSkills destroys every GenericSkill on the cloned prefab, and its comment says the locator's slots keep pointing at the destroyed ones until CreateGenericSkillWithSkillFamily replaces them. For utility and special that replacement never happens. After building a body the way the Tick enemy does, calling CreateGenericSkillWithSkillFamily(bodyPrefab, SkillSlot.Utility) would leave skillLocator.utility referring to a destroyed clone skill. A fresh TickBodyUtilityFamily would be registered anyway, and there would be no helper to reach it. AddPrimarySkills and AddSecondarySkills read the family through the locator's field, and nothing equivalent exists for the other two slots.

The fix rests on the file's own pattern. First, the switch gains cases for SkillSlot.Utility and SkillSlot.Special that assign skillLocator.utility and skillLocator.special, so any of the four standard slots ends up in the locator. Second, AddUtilitySkills and AddSpecialSkills mirror the two existing helpers exactly. Each one takes the family from the matching locator field and hands it, with the params array, to AddSkillsToFamily. That keeps the same append-in-argument-order behaviour that the comment on AddSkillsToFamily describes.

I also want a single entry point that takes the slot as a value, AddSkills(bodyPrefab, skillSlot, params skillDefs). It pairs naturally with CreateGenericSkillWithSkillFamily, which already takes a SkillSlot. A body builder can then create and fill a slot with the same variable instead of choosing among four differently named methods. It switches over the four slots, picks the matching locator field, and passes its family to AddSkillsToFamily.

For any other value, such as SkillSlot.None, the locator has no field to read, so there is no family to add to. Silently doing nothing would hide a mistake. I throw ArgumentOutOfRangeException carrying the slot and a short message instead. I spell it System.ArgumentOutOfRangeException rather than adding a using for System, because the file calls Object.Destroy and means UnityEngine's Object. Importing System would make that name ambiguous.

I considered rewriting AddPrimarySkills and AddSecondarySkills to delegate to the new slot-based method. The behaviour would be identical: both would still read the same field and still throw if the slot was never created. I leave them as they are anyway. They are what the Tick enemy calls today, the comment on AddPrimarySkills about throwing stays accurate, and nothing in this feature needs them touched. The new named helpers follow their shape, so the four read alike.

CreateGenericSkillWithSkillFamily keeps creating the component and registering the family before the switch, so its return value and the family naming do not change. The existing Primary and Secondary cases are untouched. What does change is that Utility and Special calls now overwrite the locator field. Any code that relied on those fields staying stale after ClearGenericSkills would notice. That is exactly the broken state the request is about, so I accept it. SkillSlot.None still adds and registers a skill that the locator leaves out. I keep that behaviour and say so in the rewritten comment rather than throwing from the create method, because no caller asks for that.

Three comments go false and must be mended. The header says defs are read through the locator by AddPrimarySkills and AddSecondarySkills, so it now lists all five helpers. The doc summary on CreateGenericSkillWithSkillFamily should say which slots it sets on the locator. The comment inside it must say that four slots are wired and that only others, such as None, are left out. The ClearGenericSkills comment stays correct as written.

As an example, take a prefab named TickBody after ClearGenericSkills. Creating Utility then calling AddUtilitySkills with one def gives this: skillLocator.utility is the new component, its family is TickBodyUtilityFamily, and that family has one variant holding the def. Under the present code the same creation leaves skillLocator.utility on the destroyed skill and the family with no way to gain variants. Calling AddSkills(bodyPrefab, SkillSlot.Secondary, a, b) on a secondary family that already holds one variant leaves three variants, with the old one at index 0 and a and b after it, the same as AddSecondarySkills. AddSkills with SkillSlot.None throws ArgumentOutOfRangeException.

A test should pin down the four slot assignments on the locator. It should check that AddUtilitySkills and AddSpecialSkills append in order to the right family. It should check that AddSkills with each of the four slots reaches the same family as the named helper, and that None throws. It should also check that the existing primary and secondary path behaves as before.

@@ -3,7 +3,8 @@
  * CreateGenericSkillWithSkillFamily adds one per slot with its own registered family,
  * CreateSkillDef turns a SkillDefInfo into a registered SkillDef, and the Add helpers append defs
  * to a slot's family as variants. A slot's skill must be created before defs are added to it,
- * because AddPrimarySkills and AddSecondarySkills read the family through the SkillLocator's slot.
+ * because AddPrimarySkills, AddSecondarySkills, AddUtilitySkills, AddSpecialSkills and AddSkills
+ * read the family through the SkillLocator's slot.
  */
 using EntityStates;
 using RoR2;
@@ -62,7 +63,8 @@
         }
 
         /// <summary>
-        /// Adds a skill with its own empty family, registered, in the slot given.
+        /// Adds a skill with its own empty family, registered, in the slot given, and sets it on the
+        /// SkillLocator for Primary, Secondary, Utility or Special.
         /// </summary>
         internal static GenericSkill CreateGenericSkillWithSkillFamily(GameObject bodyPrefab, SkillSlot skillSlot)
         {
@@ -75,8 +77,9 @@
             Content.AddSkillFamily(skillFamily);
 
             SkillLocator skillLocator = bodyPrefab.GetComponent<SkillLocator>();
-            // Only Primary and Secondary are wired into the SkillLocator. A skill made for any
-            // other slot is still added and its family registered, but the locator leaves it out.
+            // Primary, Secondary, Utility and Special are wired into the SkillLocator. A skill made
+            // for any other slot, such as None, is still added and its family registered, but the
+            // locator leaves it out.
             switch (skillSlot)
             {
                 case SkillSlot.Primary:
@@ -84,6 +87,12 @@
                     break;
                 case SkillSlot.Secondary:
                     skillLocator.secondary = skill;
+                    break;
+                case SkillSlot.Utility:
+                    skillLocator.utility = skill;
+                    break;
+                case SkillSlot.Special:
+                    skillLocator.special = skill;
                     break;
             }
             return skill;
@@ -136,6 +145,45 @@
             AddSkillsToFamily(bodyPrefab.GetComponent<SkillLocator>().secondary._skillFamily, skillDefs);
         }
 
+        internal static void AddUtilitySkills(GameObject bodyPrefab, params SkillDef[] skillDefs)
+        {
+            AddSkillsToFamily(bodyPrefab.GetComponent<SkillLocator>().utility._skillFamily, skillDefs);
+        }
+
+        internal static void AddSpecialSkills(GameObject bodyPrefab, params SkillDef[] skillDefs)
+        {
+            AddSkillsToFamily(bodyPrefab.GetComponent<SkillLocator>().special._skillFamily, skillDefs);
+        }
+
+        /// <summary>
+        /// Adds defs to the family of the skill the SkillLocator holds for the slot given, the same
+        /// way as the Add helper named after that slot.
+        /// </summary>
+        internal static void AddSkills(GameObject bodyPrefab, SkillSlot skillSlot, params SkillDef[] skillDefs)
+        {
+            SkillLocator skillLocator = bodyPrefab.GetComponent<SkillLocator>();
+            GenericSkill skill;
+            switch (skillSlot)
+            {
+                case SkillSlot.Primary:
+                    skill = skillLocator.primary;
+                    break;
+                case SkillSlot.Secondary:
+                    skill = skillLocator.secondary;
+                    break;
+                case SkillSlot.Utility:
+                    skill = skillLocator.utility;
+                    break;
+                case SkillSlot.Special:
+                    skill = skillLocator.special;
+                    break;
+                default:
+                    throw new System.ArgumentOutOfRangeException(nameof(skillSlot), skillSlot,
+                        "Only Primary, Secondary, Utility and Special skills are held by the SkillLocator.");
+            }
+            AddSkillsToFamily(skill._skillFamily, skillDefs);
+        }
+
         private static void AddSkillsToFamily(SkillFamily skillFamily, SkillDef[] skillDefs)
         {
             // Concat keeps the existing variants first and appends the new defs in argument order.
